When a player's role, clothing or main weapon changes while DragsoulTransId is nonzero, the change never reaches the model, mesh and weapon names, even after the transformation ends. Once DragsoulTransId returns to zero, the names should match the player's current values, so nobody keeps an outdated look.

OnInit connects Role, MainWeaponID and ClothID to handlers that turn those values into names. OnMainWeaponChanged starts by checking DragsoulTransId and returns when it is nonzero, and the role and cloth handlers follow the same rule. That is sensible during a transformation, but a skipped change is simply dropped: nothing here listens to DragsoulTransId itself, so no later moment picks the new value up.

Take a player with DragsoulTransId 5 whose MainWeaponID goes from 1001 to 1002. Today the weapon handler returns at its guard, and when DragsoulTransId goes back to 0 nothing runs, so the weapon name still belongs to 1001 until the ID changes again. With DragsoulTransId connected as well, the move from 5 to 0 calls the weapon handler with 1002. A move from 5 to 7 is still a transformation, so the new handler returns without touching anything.

I prefer rerunning the existing handlers on the current property values over remembering which changes were skipped. OnInit already invokes the role handler this way, with null as the old value and the result of GetPropertyValue as the new one, so the lookup rules stay in one place and no pending state can go stale. Several changes during one transformation collapse into the last one. If nothing changed, the same names are worked out again, which should be harmless.

The rerun handlers check DragsoulTransId again, so this relies on the property system storing a value before it notifies listeners. That is probably so, but it has to be checked, along with whether connecting DragsoulTransId works when the property has not been set yet. A test should change all three IDs during a transformation, confirm the names hold still, then set DragsoulTransId to 0 and expect names for the latest IDs. It should also cover switching between two nonzero values.

@@ -31,6 +31,7 @@
         ConnectProperty("Role", OnRoleChanged);
         ConnectProperty("MainWeaponID", OnMainWeaponChanged);
         ConnectProperty("ClothID", OnClothChanged);
+        ConnectProperty("DragsoulTransId", OnDragsoulTransChanged);
 
         //id还没有同步过来前，需要初始化下一些值
         OnRoleChanged("Role", null, GetPropertyValue("Role"));
@@ -51,6 +52,22 @@
         var role = (Role)newValue;
         string mdName = EntityUtil.GetModelName(role);
         SetValueT<string>("ModelName", mdName);
+    }
+
+    /// <summary>
+    /// Role, ClothID and MainWeaponID changes are skipped while DragsoulTransId is nonzero. Once it
+    /// is back to zero, the names are worked out again from the current values.
+    /// </summary>
+    private void OnDragsoulTransChanged(string property, object oldValue, object newValue)
+    {
+        if (0 != (uint)newValue)
+        {
+            return;
+        }
+
+        OnRoleChanged("Role", null, GetPropertyValue("Role"));
+        OnClothChanged("ClothID", null, GetPropertyValue("ClothID"));
+        OnMainWeaponChanged("MainWeaponID", null, GetPropertyValue("MainWeaponID"));
     }
 
     private void OnMainWeaponChanged(string property, object oldValue, object newValue)
